When a variable is bound to a selection holding several items, only the first item survives. The others are thrown away as soon as the variable's result object is built, so a query helper that wants to substitute all of them has nothing to work from and no sign that anything was lost.

Callers should be able to find out how many items were selected and get each one, raw or treated according to the variable's mode exactly as the first is today. Existing callers must keep getting the first item, and filters still count by their first value only.

The loss happens in the constructor. When the incoming result is a SelectList, the local is overwritten with getItems().get(0), and from then on nothing in the object refers to the list. getResult works on that single value, and so does everything else that reads the result field. A caller cannot even tell that a selection of three became a selection of one, because there is no count and no flag.

That is a poor fit for a class whose purpose is to carry a variable's value into a query. A multi-item selection is naturally used where the query text accepts several values, and the object that knows both the items and the mode is this one. Anyone downstream who wants the rest would have to go back to the source of the parameter and repeat the mode handling there, which is the logic getResult exists to hold.

I keep getResult meaning what it means now. ParsedQuery, AbstractDataSourceNode and SaxonQueryHelper all call it and treat the answer as one value, so returning an array for multi-item selections would break them. SaxonQueryHelper also tests getResultValue against DataSourceResultSetEmpty, so the raw accessor has to go on giving the first value too. The new access therefore sits beside the old: getResultCount, getResultAt and getResultValueAt.

The main question is how the later items are treated. They must go through the same checks as the first: an open set passes through in QUERY mode, a set or row is otherwise reduced to one value, EVAL text is evaluated, and a string outside VALUE mode is run as a query. Writing that a second time would invite drift, so the body of getResult becomes a private resolveValue that takes the value as an argument, and getResult calls it with the result field. The order of the checks stays as it is, since the comment there says it matters.

I considered one method that returns every resolved value in an array. It reads nicely but has a flaw in QUERY mode. If the second item fails while being run, an exception leaves the method and the set opened for the first item is never handed to anyone who could close it. Resolving by index avoids this: the caller receives one open set, can take charge of it, and only then asks for the next. The header comment says ParsedQuery.close closes the sets it collected, so whoever loops over the items has to collect in a similar way, and I say so in the comments.

Filters need a separate decision. A SelectFilter is currently reduced to the value of its first filter, and I leave it that way. A filter is probably a condition with more to it than its value, so flattening two of them into a list of values would lose which condition each belongs to. Items of a list are plain alternatives by comparison. The reduction moves into firstFilterValue, because it now applies to any item and not just to the first.

When that reduction runs also matters. Today only the first item is ever examined, so a list whose second item is a SelectFilter without any filters constructs without trouble. If I reduced every item in the constructor, getFilters().get(0) on that second item would throw for callers who never wanted it. So selectedItems holds the items as they came, and a later one is reduced only when getResultValueAt is asked for it.

The first item keeps its eager reduction, and index 0 returns the result field itself. That makes getResultValueAt(0) and getResultValue the same value by construction, and getResultAt(0) follows the same path as getResult. There is no second reading of the first filter that could differ if the filter were changed in between.

Take a list of "10", "20" and "30" in VALUE mode. Under the present lines the constructor stores "10", getResult returns ObterenWrapper.unbox("10"), which is presumably just the string, and "20" and "30" are unreachable. Under the new lines getResult gives the same answer, getResultCount gives 3, and getResultAt(2) returns ObterenWrapper.unbox("30"). Asking for index 3 raises the ordinary array range exception, which I think is right for a caller that ignored the count.

Now take a list of two query strings in QUERY mode. At present getResult fixes and runs the first, and the second is gone. Afterwards getResultAt(1) passes the second string through the same substituteVariables and fixQuery calls, against the same node row, and runs it. As with getResult, each call does the work afresh, so a caller should ask once per item and hold on to the answer.

An empty list deserves a word. getItems().get(0) throws from the constructor today, and I keep that call, so an empty selection still fails at the same point. Turning it into a count of zero is tempting, but then getResult would need an invented answer for a case that currently has none. For a value that is no list, selectedItems has one element and the count is 1, including when the value is null.

The copy comes from toArray, which by its contract returns a fresh array. If the list is changed after the object is built, the count and the items here do not move, which matches the way the first item is already captured at construction. I read the items directly off getItems, as the present code does, so no new import is needed.

The comments have to follow. The constructor comment says later items are dropped, which stops being true for lists but remains true for filters, so it is split accordingly. The header should mention that all items are kept, and who closes sets obtained by index. Whether the query helpers then expand several values into their text is a separate step in those classes; this change only makes the values available.

A test should pin the first-item behaviour alongside the new access: a three-item list in VALUE mode with getResult equal to getResultAt(0), a count of 3 and the items in list order; a plain value with a count of 1; a list holding a SelectFilter with two filters, where only the first filter's value comes back; and a list whose second item is a filter without entries, which must construct and fail only when that index is read. In QUERY mode, an item that is a result set should come back as the same open object, and in VALUE mode as its first row's first value.

@@ -1,6 +1,8 @@
 /*
  * Holds one variable's value for substitution into a query, together with a mode that decides how
- * getResult turns that value into what gets substituted. ParsedQuery reads getResult for each
+ * getResult turns that value into what gets substituted. When the value is a SelectList, every item
+ * is kept: getResult answers for the first item and getResultAt for any of them. Whoever calls
+ * getResultAt closes the result sets it hands over. ParsedQuery reads getResult for each
  * parameter. In QUERY mode, result sets and rows pass through still open, and ParsedQuery.close
  * closes any result sets it collected. In the other modes, a set or row is reduced to a single
  * value, EVAL text goes through the macro evaluator, and non-VALUE strings are run as queries.
@@ -44,6 +46,11 @@
 		
         private object result;
 
+        // Every item of a SelectList in list order, or the one value given when it was no list.
+        // Items are kept as they came, so a SelectFilter after the first item is reduced only when
+        // it is asked for. The first item, already reduced, is in result.
+        private object[] selectedItems;
+
         private AbstractDataSourceNode node;
 
         private String tagType;
@@ -54,12 +61,21 @@
         public VarResults(AbstractDataSource abstractDataSource, VarResultsMode mode, object result, DataSourceNode node, String tagType, String varName) {
             this.varName = varName;
             this.tagType = tagType;
-            // Only the first item of a SelectList, or the value of the first filter of a
-            // SelectFilter, is kept. Any later items or filters are dropped.
+            // All items of a SelectList are kept for getResultAt, while result holds only the
+            // first. toArray gives a copy, so later changes to the list do not show up here.
             if (result is SelectList)
-                result = ((SelectList)result).getItems().get(0);
-            if (result is SelectFilter)
-                result = ((SelectFilter.Filter)((SelectFilter)result).getFilters().get(0)).getValue();
+            {
+                SelectList selectList = (SelectList)result;
+                selectedItems = selectList.getItems().toArray();
+                result = selectList.getItems().get(0);
+            }
+            else
+            {
+                selectedItems = new object[] { result };
+            }
+            // Of a SelectFilter only the value of the first filter is used. Any later filters are
+            // dropped.
+            result = firstFilterValue(result);
             this.mode = mode;
             {
                 // The node is stored only when it is an AbstractDataSourceNode. Any other
@@ -90,39 +106,88 @@
         }
 
  
+        /// <summary>
+        /// The value to substitute. For a SelectList this is the value of its first item only; use
+        /// getResultCount and getResultAt to reach the others.
+        /// </summary>
         public virtual object getResult()
+        {
+            return resolveValue(result);
+        }
+
+        /// <summary>
+        /// The number of items in the SelectList this was created with, or 1 for any other value,
+        /// null included.
+        /// </summary>
+        public virtual int getResultCount()
+        {
+            return selectedItems.Length;
+        }
+
+        /// <summary>
+        /// The value to substitute for one item, treated by mode just as getResult treats the first.
+        /// Items are resolved one call at a time, so that a caller can take charge of an open result
+        /// set before the next item is run. Each call runs or evaluates the item again.
+        /// </summary>
+        public virtual object getResultAt(int index)
+        {
+            return resolveValue(getResultValueAt(index));
+        }
+
+        /// <summary>
+        /// One item before the mode is applied, as getResultValue gives the first. A SelectFilter is
+        /// reduced to the value of its first filter.
+        /// </summary>
+        public virtual object getResultValueAt(int index)
+        {
+            if (index == 0)
+                return result;
+            return firstFilterValue(selectedItems[index]);
+        }
+
+        private static object firstFilterValue(object value)
+        {
+            if (value is SelectFilter)
+                return ((SelectFilter.Filter)((SelectFilter)value).getFilters().get(0)).getValue();
+            return value;
+        }
+
+        /// <summary>
+        /// Turns one value into what gets substituted, according to the mode.
+        /// </summary>
+        private object resolveValue(object value)
         {
             // The order of checks matters: the open result set is handed over only in QUERY mode,
             // before the next branch would reduce it to one value.
-            if (result is IDataSourceResultSet && mode == VarResults.VarResultsMode.QUERY)
+            if (value is IDataSourceResultSet && mode == VarResults.VarResultsMode.QUERY)
             {
                 // returning the result set expects us to close it
-                return result;
-            }
-            if (result is IDataSourceResultSet)
-            {
-                if (result is DataSourceResultSetEmpty)
+                return value;
+            }
+            if (value is IDataSourceResultSet)
+            {
+                if (value is DataSourceResultSetEmpty)
                     return null;
                 // Reduces the set to its first row's getValue(1, ""). A DataSourceResultSetEmpty,
                 // or a set with no first row, gives null.
-                IDataSourceResultRow row = ((IDataSourceResultSet)result).getFirst();
+                IDataSourceResultRow row = ((IDataSourceResultSet)value).getFirst();
                 if (row == null)
                     return null;
                 return row.getValue(1, "");
             }
-            if (result is DataSourceResultRow && mode == VarResults.VarResultsMode.QUERY)
+            if (value is DataSourceResultRow && mode == VarResults.VarResultsMode.QUERY)
             {
                 // returning the result set expects us to close it
-                return result;
-            }
-            if (result is DataSourceResultRow)
-                return ((DataSourceResultRow)result).getValue(1, "");
+                return value;
+            }
+            if (value is DataSourceResultRow)
+                return ((DataSourceResultRow)value).getValue(1, "");
             // EVAL evaluates the text as a macro against this node and the data source's
             // properties. If the evaluator returns an array, only the string of its first element
             // is used.
             if (mode == VarResultsMode.EVAL)
             {
-                object evaluated = MacroEvaluator.evaluate(null, result.ToString(), null, node, null, Locale.getDefault(), abstractDataSource.getProperties());
+                object evaluated = MacroEvaluator.evaluate(null, value.ToString(), null, node, null, Locale.getDefault(), abstractDataSource.getProperties());
                 if (evaluated is object[])
                     return ((object[])evaluated)[0].ToString();
                 return evaluated;
@@ -130,20 +195,20 @@
             // Covers QUERY, INDEX_PAST_END and NODE_NOT_EXISTS: the string is treated as query
             // text, adjusted by fixQuery against the node's current row, and run. A null or empty
             // fixed query gives null instead of running.
-            if (mode != VarResultsMode.VALUE && result is String)
+            if (mode != VarResultsMode.VALUE && value is String)
             {
                 if (abstractDataSource.getQueryHelper() == null)
                     throw new DataSourceException("No queryHelper has been created!", DataSourceException.UNKNOWN);
                 // The return value of substituteVariables is discarded; fixQuery works on the
                 // original string.
-                abstractDataSource.getQueryHelper().substituteVariables(new String[] { (String)result }, new String[0], (String)result, new ArrayList());
-                String fixedbork = abstractDataSource.getQueryHelper().fixQuery((String)result, node.resultRow);
+                abstractDataSource.getQueryHelper().substituteVariables(new String[] { (String)value }, new String[0], (String)value, new ArrayList());
+                String fixedbork = abstractDataSource.getQueryHelper().fixQuery((String)value, node.resultRow);
                 if (StringUtils.isNullOrEmpty(fixedbork))
                     return null;
                 return abstractDataSource.getQueryHelper().getQueryResults(fixedbork, tagType);
             }
             // Any remaining value, including every VALUE-mode non-row value, is only unboxed.
-            return ObterenWrapper.unbox(result);
+            return ObterenWrapper.unbox(value);
         }
 		
         public virtual VarResultsMode getMode()
